The transition table gives the address of each of its seven numbered fields only through a separately named property. Code that handles the fields by number, for example in a loop from the first to the last, has to carry its own mapping from number to property. The addresses cannot be calculated either, because the fields are split over two ranges with a gap. Please let callers ask the table for a field's address by its number and find out which numbers are valid. A number that has no field should be rejected clearly. The existing properties must keep returning what they return today.

The class supplies fixed addresses to its base class, and each numbered field has its own override, such as TransitionField3FirstArrayElementParameterAddress. The field number therefore exists only as a digit inside a property name. A caller that holds the number as an int has nothing to pass it to, so it has to write its own branch over seven names. The header comment even says that the class adds no methods, so this is a missing feature and not a defect in an existing one.

The tempting shortcut is arithmetic on the parameter number, and the comment above field 3 shows why that fails. Fields 1 and 2 end the run 1831 to 1836, which puts them at 1835 and 1836. Fields 3 to 7 sit at 526778 and then at 526790 to 526793. Counting on from field 1 gives 1837 for field 3, while its property returns P1_526778_0_0. Counting on from field 3 gives 526779 for field 4, which falls into the gap. Only an explicit mapping is correct, and the natural owner of that mapping is the class that already knows the addresses.

I add one public method, GetTransitionFieldFirstArrayElementParameterAddress, which takes the field number and returns a ParameterAddress. Its name follows the property names with the digit taken out, so someone who knows the properties can find it easily. It is a switch with one case per field, and every case returns the matching property. For field number 3 a caller today has to spell out the field 3 property itself. With the method it passes 3 and gets the same P1_526778_0_0.

The cases could return the ParameterAddresses members directly, but I prefer to go through the properties. Each address then stays written in one getter, and a changed address cannot leave the method behind. It also matters for inheritance: the properties are overrides and are not sealed, so a derived table could replace one of them. The method then returns the replaced address, because it reads the property on the current instance. For the same reason the method is an instance method and not a static one.

An array or list of the seven addresses would be another option. It would either add state to a class whose header says it holds none, or be built again on every read. It would also bring in a zero-based index, while the fields are numbered from 1. A caller would have to subtract 1 each time, and forgetting that gives the neighbouring field's address without any error for fields 1 to 6. A switch on the one-based number keeps the numbering that the property names already use.

A loop also needs its limits, so I add the constants FirstTransitionFieldNumber with the value 1 and LastTransitionFieldNumber with the value 7. A caller can then run from one to the other inclusively without repeating those values. A public const is copied into other assemblies when they are compiled, so a later change of the upper limit requires rebuilding the callers. I accept that, because a new field would need a new property and a new case here as well. The comment on the upper constant points to the further case, so that the two are changed together.

Numbers outside 1 to 7 need a definite result. Returning null or a default address would let a wrong number travel on until something reads or writes the wrong parameter, far from the cause. The default branch therefore throws an ArgumentOutOfRangeException that carries the parameter name, the rejected value and a message built from the two constants. For 0 and for 8 alike, the message text begins with "The transition field number must be from 1 to 7." That exception type lives in the System namespace, so the file needs a using directive for it next to System.Composition.

Three comments need attention. The header's statement that the class adds no methods becomes false, so I reword it and mention the lookup, while keeping the true part about the class holding no state. The comment on the split ranges is the right place to warn that an address cannot be calculated from the field number and to name the method that should be used instead. The comment on the description dictionary address gains a sentence saying that it has no field number, because it is an InternalParameterAddress and does not fit the method's return type.

Existing callers are unaffected. The logic class passes CmmtAsTransitionTable as a type argument to RecordTableManager, and that still compiles, since the class keeps its name and its base class and I add no constructor. None of the getters changes, and neither do the address strings in the attribute. The one thing to check is that TransitionTable does not already have members with the three new names. That is probably not the case, and the compiler would warn about hiding if it were.

A test should pin the mapping for every number from 1 to 7 by comparing the result of the method with the property that has the same digit. That catches swapped cases, which are the likeliest mistake in a switch like this one. It is also worth checking field 3 directly against P1_526778_0_0, because that is where the range jumps.

A second test should cover the limits: 0 and 8 both throw ArgumentOutOfRangeException with fieldNumber as the parameter name. A loop from FirstTransitionFieldNumber to LastTransitionFieldNumber should finish without an exception, which ties the two constants to the cases. If someone raises the upper constant later and forgets the case, that loop fails at once.

@@ -2,9 +2,11 @@
  * Supplies the drive-specific parameter addresses that the generic TransitionTable base class uses
  * for record-table transitions. Each overridden property returns a fixed address from
  * ParameterAddresses: one each for type, index, next index, time and seven numbered fields, plus
- * an internal address for the description dictionary. The class holds no state and adds no
- * methods, so the base class decides when these addresses are read and how they are used.
+ * an internal address for the description dictionary. The class holds no state, and the base class
+ * decides when it reads these addresses and how it uses them. In addition, the class offers a
+ * lookup that returns the address of a numbered field for a given field number.
  */
+using System;
 using System.Composition;
 using Zallevia.Tool.CmmtAs.CommonLib;
 using Zallevia.Tool.CmmtAs.DeviceDescription;
@@ -35,6 +37,20 @@
                                            "P1.526793.0.0" })]
     public class CmmtAsTransitionTable : TransitionTable
     {
+        #region Constants
+        /// <summary>
+        /// Number of the first transition field. Field numbers are one-based, like the digits in the
+        /// names of the TransitionField properties.
+        /// </summary>
+        public const int FirstTransitionFieldNumber = 1;
+
+        /// <summary>
+        /// Number of the last transition field. When a field is added, raise this value and add the
+        /// matching case to GetTransitionFieldFirstArrayElementParameterAddress.
+        /// </summary>
+        public const int LastTransitionFieldNumber = 7;
+        #endregion
+
         #region Properties
         // Every property in this region is read-only and returns a constant, so repeated reads
         // always yield the same address.
@@ -69,7 +85,8 @@
         }
 
         // Fields 1 and 2 continue the run 1831 to 1836. Fields 3 to 7 use a separate range with a
-        // gap: 526778, then 526790 to 526793.
+        // gap: 526778, then 526790 to 526793. An address can therefore not be calculated from the
+        // field number; use GetTransitionFieldFirstArrayElementParameterAddress for that.
         public override ParameterAddress TransitionField3FirstArrayElementParameterAddress
         {
             get { return ParameterAddresses.P1_526778_0_0; }
@@ -96,11 +113,51 @@
         }
 
         // Unlike the others, this returns an InternalParameterAddress rather than a
-        // ParameterAddress, and it is not listed in the attribute above.
+        // ParameterAddress, and it is not listed in the attribute above. It has no field number, so
+        // the lookup by field number does not cover it.
         public override InternalParameterAddress TransitionDescriptionDictionaryAddress
         {
             get { return InternalParameterAddresses.I23; }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the address of the transition field with the given number. The result is the same
+        /// as that of the TransitionField property with this number in its name.
+        /// </summary>
+        /// <param name="fieldNumber">
+        /// Field number from FirstTransitionFieldNumber to LastTransitionFieldNumber.
+        /// </param>
+        /// <returns>The address of the first array element of the field.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no field with this number.</exception>
+        public ParameterAddress GetTransitionFieldFirstArrayElementParameterAddress(int fieldNumber)
+        {
+            // The cases read the properties, so that each address is written down only once.
+            switch (fieldNumber)
+            {
+                case 1:
+                    return TransitionField1FirstArrayElementParameterAddress;
+                case 2:
+                    return TransitionField2FirstArrayElementParameterAddress;
+                case 3:
+                    return TransitionField3FirstArrayElementParameterAddress;
+                case 4:
+                    return TransitionField4FirstArrayElementParameterAddress;
+                case 5:
+                    return TransitionField5FirstArrayElementParameterAddress;
+                case 6:
+                    return TransitionField6FirstArrayElementParameterAddress;
+                case 7:
+                    return TransitionField7FirstArrayElementParameterAddress;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(fieldNumber),
+                        fieldNumber,
+                        "The transition field number must be from " + FirstTransitionFieldNumber +
+                        " to " + LastTransitionFieldNumber + ".");
+            }
+        }
+        #endregion
     }
 }
